Restoring a saved Fibonacci expansion whose stored data lacks some members gives a broken template. The serializer skips the constructor, so a missing Levels ends up null, and a missing Color or LevelColor ends up fully transparent instead of the usual red and yellow. Older or partial saved layouts should restore with the same defaults a freshly created template gets.

The class keeps its state in private fields marked DataMember, and the only place that gives those fields sensible values is the parameterless constructor. It sets Color to red, LevelColor to yellow, Style to Dash and creates an empty FiboLevels. The doc comment on the constructor already admits the gap. A serializer that skips constructors, as the data contract serializer does, leaves any member missing from the stored data at its type default. A saved template without a "Levels" key therefore comes back with Levels null. One without "Color" comes back with default(Color), which is transparent black with alpha zero. The conversion to the chart model reads template.Levels and the colors directly, so a null level set probably fails there, and transparent lines draw invisibly.

Take a stored record that has the anchors but no "Color", "Style" or "Levels". Today it restores with Color #00000000, Style at the first LineStyle member and Levels null. Once defaults are applied before deserialization, the same record restores with Color red, Style Dash and an empty FiboLevels. Any member that is present in the data still overwrites the default. A record that stores "Color" as blue restores as blue in both cases.

The fix that fits the contract model is a method marked OnDeserializing that applies the same defaults the constructor applies. The serializer calls it before it fills members, so stored values win and missing ones fall back. I move the four default assignments into one private helper and call it from both the constructor and the callback, so the two paths cannot drift apart. Patching nulls in an OnDeserialized callback would cover Levels but not the colors or Style, because those default to valid-looking values and can't be told apart from stored ones afterward. Making the public properties lazy would change what callers read and still miss the colors.

Name = ObjectType stays in the constructor only. Name belongs to the base class, which probably serializes it itself and may have its own callbacks, and this template should not override base-class restore behaviour. Width, LevelWidth and LevelStyle keep their enum defaults on both paths, as the constructor already documents, so nothing a caller sees for a new template changes. The stored keys and the type's contract name stay the same, so existing saved data reads exactly as before wherever members are present. The constructor's doc comment has to change because its statement about deserialized objects no longer holds.

A test should serialize a template, remove the "Levels" and "Color" elements from the output, deserialize it, and assert that Levels is non-null, Color is red and Style is Dash. A second case should check that a fully stored template, with a custom color and levels, round-trips unchanged.

@@ -53,13 +53,18 @@
     public override string ObjectType => "Fibonacci Expansion";
 
     /// <summary>
-    /// These defaults apply only to objects made with new. A serializer that skips constructors
-    /// leaves any member missing from the stored data at its type default, so Levels can then be
-    /// null. Width, LevelWidth and LevelStyle are not set here and keep their enum defaults.
+    /// Fills the display defaults for a new template. The same defaults are applied before
+    /// deserialization, so members missing from the stored data fall back to them instead of their
+    /// type defaults. Width, LevelWidth and LevelStyle are not set here and keep their enum defaults.
     /// </summary>
     public FibonacciExpansionTemplate()
     {
         Name = ObjectType;
+        ApplyDefaults();
+    }
+
+    private void ApplyDefaults()
+    {
         Color = Colors.Red;
         LevelColor = Colors.Yellow;
         Style = LineStyle.Dash;
@@ -155,6 +160,16 @@
     }
 
     /// <summary>
+    /// Runs before stored members are read, because the serializer does not call the constructor.
+    /// Members present in the data overwrite these defaults.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+        ApplyDefaults();
+    }
+
+    /// <summary>
     /// Converts each static default pair into a FiboLevelTemplate, casting the decimal ratio to
     /// double. For example, (1.618m, "FE 161.8") becomes Level 1.618 with Description "FE 161.8". A
     /// new list is built on every call, so callers can change it without touching the defaults.
